When several webhook URLs are configured, an exception while checking or calling one of them stops the whole run, so the URLs listed after it never learn about the customer event. A failure at one URL should not keep the others from being called, in the listed order. Each failure should still reach the event log, and the caller should still see no exception.

Invoke splits webhookUrl on semicolons and handles every entry inside one loop, and the only try block encloses that whole loop. If IsExcluded or Post throws for one entry, control leaves the loop and lands in the catch at the end of the method. One entry goes to the event log and the remaining URLs are silently dropped. The endpoints are independent receivers, so whether one of them gets the event should not depend on the health of another that happens to stand earlier in the list.

With "a;b;c" and a Post that throws for b, the present code posts to a, fails on b, logs one error and never reaches c. With the new code a is posted, the failure on b is logged, and c is posted as well. If both a and b throw, today there is one log entry and neither b nor c is tried; afterwards there are two entries and c still gets its call. When nothing throws, the same URLs are called in the same order with the same payload.

The fix needs a try block inside the loop, but wrapping the loop body as it stands would have an awkward effect. The payload is serialized again for each URL although it depends only on ci and the settings. If serialization failed, a list of three URLs would then log the same error three times. I therefore build the payload once, before the loop, and guard only IsExcluded and Post for each URL. A serialization failure still reaches the outer catch, produces one entry and means that no URL is called, exactly as now. The exclusion check belongs inside the inner try because it is also evaluated per URL, and its continue works there unchanged.

The inner catch logs with the same title, event id and e.ToString() as the outer one, so anything that filters on those values keeps matching. The number of entries can grow, since there is now one for each failing URL. A run with a failing endpoint may also take longer, because later URLs are now actually called; Post probably does its own retries, so that is worth remembering if Invoke runs on a request thread. A list such as ";" splits into no URLs, and the customer is now serialized once in that case without being used, which seems an acceptable cost for simpler code. The comment in the outer catch says that a posting error ends the loop, so it has to change too.

A test should make the middle one of three URLs throw and check that the first and third are posted in order, that one error is logged and that Invoke returns normally. A second test should make IsExcluded throw for the first URL and expect the later ones to be called. A third should use a customer whose serialization throws, and expect a single log entry and no posts.

@@ -48,34 +48,47 @@
                 // RemoveEmptyEntries drops blanks from doubled or trailing semicolons: "a;;b;"
                 // gives two URLs. Spaces are not trimmed.
                 urls = webhookUrl.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+                // Put together the webhook data, which is the same for every URL
+                JsonSerializerSettings settings = new JsonSerializerSettings();
+                settings.NullValueHandling = NullValueHandling.Ignore;
+                settings.DefaultValueHandling = DefaultValueHandling.Ignore;
+                string payload;
+                // Null and default-valued properties are left out of the JSON, so a zero or
+                // false field is absent rather than sent.
+                payload = JsonConvert.SerializeObject(ci, settings);
                 for (; index < urls.Length; index++)
                 {
                     string url;
                     url = urls[index];
-                    // Put together the webhook data
-                    JsonSerializerSettings settings = new JsonSerializerSettings();
-                    settings.NullValueHandling = NullValueHandling.Ignore;
-                    settings.DefaultValueHandling = DefaultValueHandling.Ignore;
-                    string payload;
-                    // Null and default-valued properties are left out of the JSON, so a zero or
-                    // false field is absent rather than sent.
-                    payload = JsonConvert.SerializeObject(ci, settings);
-                    // The exclusion check gets the payload as well as the URL, so a URL may be
-                    // skipped for one customer and called for another.
-                    if (IsExcluded(url, payload))
+                    try
                     {
-                        // Webhook url is excluded.  Skip this one...
-                        continue;
+                        // The exclusion check gets the payload as well as the URL, so a URL may be
+                        // skipped for one customer and called for another.
+                        if (IsExcluded(url, payload))
+                        {
+                            // Webhook url is excluded.  Skip this one...
+                            continue;
+                        }
+
+                        Post(url, payload);
                     }
-
-                    Post(url, payload);
+                    catch (Exception e)
+                    {
+                        // A failing URL is logged and must not keep the URLs after it from
+                        // being called.
+                        Misc2.AddEventLogEntry(this, "Error invoking webhook",
+                            30,
+                            QlmApp.EventType.Error,
+                            "247664",
+                            callingUser,
+                            e.ToString());
+                    }
                 }
             }
             catch (Exception e)
             {
-                // Any exception, from splitting, serializing or posting, ends the loop, so URLs
-                // after a failing one are not called; the error goes to the event log and the
-                // caller never sees it.
+                // An exception from splitting or serializing ends up here before any URL is
+                // called; the error goes to the event log and the caller never sees it.
                 Misc2.AddEventLogEntry(this, "Error invoking webhook",
                     30,
                     QlmApp.EventType.Error,
